The presets menu of the from-to control only offers periods counted from today, such as this month or last month. Someone looking at one period who wants the one just before or after it has to set both pickers by hand, which is slow and easy to get a day wrong. The menu should also offer the neighbouring periods of whatever range is currently selected, showing the dates they would set. Whole calendar months should step to whole calendar months. A neighbour that cannot be selected should not be offered. Existing presets and stored period names keep working as they do.

The presets menu is built on every click of `B_Presets` from a fixed set of named entries, from "today" to "lastmonth". Each pick goes to `SetPeriod`, which starts from `DateTime.Now.Date`. So the menu always answers relative to now and never relates to what the pickers hold. Once a user is on last month and wants the month before it, no entry leads there, and both pickers have to be changed by hand.

More named presets would not close that gap. Each would reach one fixed distance further back and the list would grow without end. What is missing is a step relative to the current range, in both directions. Because the menu is built anew each time it opens, it can work out the two neighbours from `DT_From.Value` and `DT_To.Value` at that moment and show them as ordinary entries below the presets.

I keep this out of `SetPeriod`. That method also serves the `Init` overload that takes a period name, and a relative step makes no sense as a stored name: its result would depend on whatever the pickers held before. A separate handler keeps the set of names that `Init` understands as it is. The comment at the top of the file says a menu pick goes through `SetPeriod`, which is then only true of the named presets, so it needs rewording.

The arithmetic depends on how the end of a range is meant. The "today" case sets the end to `today.AddDays(1).AddSeconds(-1)`, the last second inside the period, and some calling dialogs similarly pass a month start together with that start plus a month minus one second. So the true length is end minus start plus one second, and shifting both ends by that length gives a range that touches the old one without overlapping it. I note this at the switch, since a preset ending differently would quietly spoil the step.

Fixed length is wrong for months, though. Take 1 April 00:00:00 to 30 April 23:59:59, which is 30 days. Shifting it back by 30 days gives 2 March to 31 March and loses the first of March. When the start and the second after the end both fall on midnight of the first of a month, I count the calendar months between them and shift by that many. April then steps back to 1 March 00:00:00 to 31 March 23:59:59, and a January to March range steps back to October to December. The end is derived from the shifted following month start, never from the 30th or 31st, so month lengths cannot clamp it.

Other ranges use the plain length. Several dialogs open with yesterday's midnight up to now, say 9 April 00:00:00 to 10 April 14:30:00. That is one day, 14 hours, 30 minutes and one second, so the previous neighbour is 7 April 09:29:59 to 8 April 23:59:59. It is an odd-looking start, but it is the honest adjacent range of equal length, and the entry shows its times so the user knows what they get. Today the same user gets only the fixed presets in that menu.

For the captions I want to avoid inventing new numbers for `GetLoc`, because those ids have to exist in the translation data and could clash with ones in use. The entry can carry the target dates themselves with an arrow-like mark on the side it moves to, formatted by the current culture. That needs no translation and tells the user more than a generic word would. Whole days show dates only, a single day shows one date, and anything else includes the time.

Some neighbours cannot exist. If the end lies before the start there is no sensible length, so neither entry is offered. The pickers also reject values outside `MinDate` and `MaxDate`, and a very long range could overflow `DateTime` before the picker even sees it. I therefore compare the remaining room with the length before doing the shift, and check the result against both pickers' limits afterwards, since a month step can differ from the raw length by a few days. The separator goes in only when at least one entry follows it, so the menu never ends in a stray line.

The handler calculates the neighbour again and assigns both pickers, using the entry's `Name` for the direction, much as the existing handler passes `Name` on. Callers that read the pickers simply find the new values there. Nothing about opening a dialog changes; the only visible difference is the extra menu entries.

A test should pin the April step in both directions, a step across a year boundary, a leap February, a single day, and a range with times that must meet its neighbour exactly one second apart. It should also cover reversed pickers and a range near `MinDate`, where the backward entry must be missing, and check that going back and then forward returns to the starting range.

@@ -1,7 +1,8 @@
 /*
  * A from-to pair of date-time pickers with a presets menu; callers fill it through one of two Init
- * overloads and read DT_From and DT_To directly. Init with a period name and a menu pick both go
- * through SetPeriod, so a stored name yields the same range as the menu. Init must come first with
+ * overloads and read DT_From and DT_To directly. Init with a period name and a named preset from
+ * the menu both go through SetPeriod, so a stored name yields the same range as the menu. The menu
+ * also offers the periods adjacent to the current one, which have no name. Init must come first with
  * a non-null localizer, because Localize uses m_L directly and only GetLoc allows null.
  */
 using System;
@@ -39,10 +40,52 @@
       Localize();
     }
     
+    private static bool IsMonthStart(DateTime dt) {
+      return dt.Day == 1 && dt == dt.Date;
+    }
+
+    /// <summary>
+    /// Period right before (iDir = -1) or right after (iDir = 1) the one in the pickers. Returns
+    /// false if the pickers are reversed or the result would leave their allowed date range.
+    /// </summary>
+    private bool GetAdjacentPeriod(int iDir, out DateTime dtFrom, out DateTime dtTo) {
+      dtFrom = DT_From.Value;
+      dtTo = DT_To.Value;
+      if (dtTo < dtFrom) return false;
+      // The end is the last second of the period, so the following one starts a second later.
+      DateTime dtEnd = dtTo.AddSeconds(1);
+      TimeSpan tsLen = dtEnd - dtFrom;
+      // Checked before shifting, because a very long period could overflow DateTime itself.
+      if ((iDir < 0 ? dtFrom - DT_From.MinDate : DT_To.MaxDate - dtTo) < tsLen) return false;
+      if (IsMonthStart(dtFrom) && IsMonthStart(dtEnd)) {
+        // Whole calendar months step by months, so April leads to 1-31 March, not 2-31 March.
+        int iMonths = (dtEnd.Year - dtFrom.Year) * 12 + dtEnd.Month - dtFrom.Month;
+        dtFrom = dtFrom.AddMonths(iDir * iMonths);
+        dtTo = dtEnd.AddMonths(iDir * iMonths).AddSeconds(-1);
+      } else {
+        dtFrom = dtFrom.AddTicks(iDir * tsLen.Ticks);
+        dtTo = dtTo.AddTicks(iDir * tsLen.Ticks);
+      }
+      return dtFrom >= DT_From.MinDate && dtFrom <= DT_From.MaxDate
+        && dtTo >= DT_To.MinDate && dtTo <= DT_To.MaxDate;
+    }
+
     private void Localize() {
       L_From.Text = m_L.GetString(10251, L_From.Text);
       L_To.Text = m_L.GetString(10252, L_To.Text);
       B_Presets.Text = m_L.GetString(10253, B_Presets.Text);
+    }
+
+    private void AddAdjacentItem(ContextMenuStrip cMS, int iDir) {
+      DateTime dtFrom, dtTo;
+      if (!GetAdjacentPeriod(iDir, out dtFrom, out dtTo)) return;
+      // The caption is the target range itself, so it needs no translation.
+      DateTime dtEnd = dtTo.AddSeconds(1);
+      bool bWholeDays = dtFrom == dtFrom.Date && dtEnd == dtEnd.Date;
+      string sFormat = bWholeDays ? "d" : "g";
+      string sRange = dtFrom.ToString(sFormat);
+      if (!bWholeDays || dtFrom.Date != dtTo.Date) sRange += " – " + dtTo.ToString(sFormat);
+      cMS.Items.Add(CommonMethods.CreateTSMenuItem(iDir < 0 ? "« " + sRange : sRange + " »", iDir < 0 ? "previous" : "next", new EventHandler(adjacent_Click)));
     }
 
     private void B_Presets_Click(object sender, EventArgs e) {
@@ -61,12 +104,24 @@
                         CommonMethods.CreateTSMenuItem(GetLoc(10263, "Minulý měsíc"), "lastmonth", new EventHandler(popup_Click)),
                     }
       };
+      int iPresets = cMS.Items.Count;
+      AddAdjacentItem(cMS, -1);
+      AddAdjacentItem(cMS, 1);
+      if (cMS.Items.Count > iPresets) cMS.Items.Insert(iPresets, new ToolStripSeparator());
       cMS.Show(this, new System.Drawing.Point(B_Presets.Left, B_Presets.Top + B_Presets.Height));
       Application.DoEvents();
     }
 
     private void popup_Click(object sender, EventArgs e) {
       SetPeriod(((ToolStripMenuItem)sender).Name);
+    }
+
+    private void adjacent_Click(object sender, EventArgs e) {
+      DateTime dtFrom, dtTo;
+      int iDir = ((ToolStripMenuItem)sender).Name == "previous" ? -1 : 1;
+      if (!GetAdjacentPeriod(iDir, out dtFrom, out dtTo)) return;
+      DT_From.Value = dtFrom;
+      DT_To.Value = dtTo;
     }
 
     private void SetPeriod(string period) {
@@ -78,6 +133,7 @@
     iDOM = today.Day;
       switch (period)
       {
+        // Every period ends with its last second; GetAdjacentPeriod relies on that.
         case "today":
           DT_From.Value = today;
           DT_To.Value = today.AddDays(1).AddSeconds(-1);
